A chart field that comes out blank, or with one of its series missing, gives no hint why. The field quietly draws nothing when its content area has no size. It quietly computes no values when it has no report, no series expressions, no data or no records. The same goes for a series whose expression never yields a number. Report authors are left guessing. Each of these cases should leave a warning in the application's standard trace output, naming the field and the cause. A 2D chart built only from fixed series is a normal setup and must stay silent. What is drawn must not change.

The value computation has several ways to finish with nothing, and they all look alike from outside. When `report` is null, when `chartData.SeriesValues` is empty, or when the executor has no data handler, the method returns the same fresh `ChartValues`. The per-record branch does likewise when the handler is at its end. Further up, `DrawChart` returns null for a size with no width or no height. None of these exits says anything, so an author who sees an empty frame has to step through the code to learn which one was taken.

The returns themselves are reasonable, because a report should still print when one chart has nothing to show. Throwing would turn a blank picture into a failed report, so I keep every exit and its result and only add a message in front of it. I use `Trace.TraceWarning` from `System.Diagnostics`, since any host can attach a listener to `Trace.Listeners` without a new public member on the field. A private `TraceSource` would be harder for a host to reach. The calls depend on the TRACE symbol, which the project probably defines but which is worth checking.

The combined test on the report and the series count has to be split, because the two halves mean different things. An empty `SeriesValues` is quite proper for a 2D chart that lives on `seriesList` alone, and callers do add series there with plain arrays. Warning about that would be noise. So with no series expressions I warn only if the field is 3D, where the fixed series do not apply, or if `seriesList` is empty too. A missing report is a different matter: once there are expressions, their values are lost whatever `seriesList` holds, so that always warns.

The order of the two tests matters in one corner. A field with no report, no expressions and one fixed series is silent when drawn in 2D, because the series count is looked at first. Both conditions still return the same empty table, so only the message depends on the order.

The subtler case is a table that is filled but has a gap. After the records are read, in either mode, I look at the result once. If there are no categories, no record was read, and one line says so. Otherwise I go through the series and report each value list that is still empty. This relies on `AddRecord` adding a category for every record and storing only real numbers, which I should confirm while I am there. A template with no value expression gets its own message. For a 3D chart I check only the first value, as the others are not shown.

I prefer this check after the loop to a message inside it. A single record without a price is ordinary data, and a line per record would bury the useful ones. A series that received no number at all is much more likely to be a wrong field name or a text column.

Take a field named PriceChart with a content size of 192 by 0 pixels. Today `DrawChart` returns null and nothing else happens. Afterwards it still returns null, and the trace carries `ChartField "PriceChart": no picture is drawn: the content area is 192 by 0 pixels`. Now take a series labelled Cost with the expression `CostText`, which gives NaN for all three records. Today the table simply goes back with that list empty. Afterwards the same table goes back, and the trace says that series "Cost" got no number from "CostText" for any record.

Tests should attach a listener and pin down one warning for a field with no series of either kind, none for a 2D field with only fixed series, and one for that same field switched to 3D. A series with one number among several gaps should stay silent. Since a field can be printed once per section instance, the same warning may repeat within a report. I accept that, because the data may differ each time.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using C1.Win.Document;
@@ -348,7 +349,10 @@
 			// pixel picture, which is 2 by 1 inches at 96 pixels per inch.
 			Size size = new Size(Px(GetContentWidth()), Px(GetContentHeight()));
 			if (size.Width <= 0 || size.Height <= 0)
+			{
+				WriteWarning($"no picture is drawn: the content area is {size.Width} by {size.Height} pixels");
 				return null;
+			}
 			// The values are computed once, before the chart kind is chosen, so the 2D and 3D
 			// paths read the same table.
 			ChartValues values = ComputeValues();
@@ -481,18 +485,32 @@
 			// DrawChart then draws a chart with no data.
 			ChartValues values = new ChartValues();
 			BraneLia report = ParentReport;
-			if (report == null || chartData.SeriesValues.Count == 0)
+			if (chartData.SeriesValues.Count == 0)
+			{
+				// A 2D chart may consist of the fixed series alone; a 3D chart does not show them.
+				if (is3D || seriesList.Count == 0)
+					WriteWarning("no values are computed: ChartData.SeriesValues is empty");
 				return values;
+			}
+			if (report == null)
+			{
+				WriteWarning("no values are computed: the field has no report");
+				return values;
+			}
 			ScriptExecutor executor = report.ScopeStack;
 			DataHandler handler = executor.DataScope?.DataHandler;
 			if (handler == null)
+			{
+				WriteWarning("no values are computed: the report has no data where the field is printed");
 				return values;
+			}
 			// Per-record mode reads only the record the handler is on now, and reads nothing when
 			// the handler is past the end.
 			if (chartData.IsForEachRecord)
 			{
 				if (!handler.EOF())
 					AddRecord(executor, values);
+				WarnAboutGaps(values);
 				return values;
 			}
 			// The scope object wraps the loop that moves the handler over every record, and it is
@@ -502,7 +520,37 @@
 				for (handler.MoveFirst(); !handler.EOF(); handler.MoveNext())
 					AddRecord(executor, values);
 			}
+			WarnAboutGaps(values);
 			return values;
+		}
+
+		/// <summary>
+		/// Warns when no record was read, and about each value expression that gave no number for
+		/// any record of its series. Single missing values are ordinary data and are not reported.
+		/// </summary>
+		private void WarnAboutGaps(ChartValues values)
+		{
+			if (values.Categories.Count == 0)
+				WriteWarning("no values are computed: there is no record to read");
+			foreach (SeriesValues series in values.Series)
+			{
+				if (series.Template.DataValues.Count == 0)
+					WriteWarning($"series \"{series.Label}\" has no value expression");
+				// A 3D chart shows only the first value of a series.
+				for (int k = 0; k < series.Template.DataValues.Count && k < (is3D ? 1 : series.Y.Length); k++)
+				{
+					if (series.Y[k].Count == 0)
+						WriteWarning($"series \"{series.Label}\": \"{series.Template.DataValues[k].ValueExpression}\" gave no number for any record");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning that names the field to the application's trace listeners.
+		/// </summary>
+		private void WriteWarning(string message)
+		{
+			Trace.TraceWarning("ChartField \"{0}\": {1}", Name, message);
 		}
 
 		private void AddRecord(ScriptExecutor executor, ChartValues values)
